The asynchronous and synchronous resource loads each spell out the same setup for a live data retriever: choose the player context, create the retriever, record its owner, hook three events and start the periodic filtering. The copies have already drifted. The asynchronous load records the owner under the lock, while the synchronous one writes to the shared map without it, even though retrievers set up earlier in the same loop may already be reporting. Keep this setup in one place so that both loads guard the map alike. Loading order, published counts and events should stay as they are.

Both loaders walk the same queue of resource, context and owner id, and for every entry they do the same work. They fall back to `_context` when the queued context is null, ask `Settings.DownloadService` for a retriever, store the owner id in `_liveDataRetrievers`, subscribe `Retriever_DataUpdated`, `Retriever_FatalError` and `Retriever_NoData`, and call `ProcessFiltersPeriodically` with the resource's update interval. It is one piece of knowledge written out twice, and anyone who adds a fourth event or changes how ownership is recorded has to remember both copies.

The duplication has already cost something. The asynchronous loop wraps the assignment to `_liveDataRetrievers` in `lock (_lock)`; the synchronous loop makes the same assignment bare. That is not harmless just because the loop is called synchronous. By the second pass, the first retriever is subscribed and its periodic filtering has been started, so a callback can probably arrive on another thread while the loop is still inserting into the dictionary. A `Dictionary` gives no guarantee when one thread reads it while another writes, and a lock taken only on the reading side protects nothing.

The smallest answer would be to add the missing lock to the synchronous loop and stop there. That closes the gap but leaves the two copies free to drift again, which is how the gap can exist in the first place. I prefer to have the setup exist once, so that there is only one assignment to the map while loading and it is always made under the lock.

I do not want a single helper that does everything from creation to subscription, tempting as it looks. The synchronous loop loads its data between creating the retriever and registering it, inside a `try` whose failure is logged as a warning. If registration moved ahead of that load, the handlers would be attached while it runs, and a report raised during the load could reach them in addition to the explicit `UpdateCountVariable` call that follows. So I split the work where the synchronous path needs the gap: `CreateRetriever` picks the context and builds the object, and `RegisterRetriever` records the owner, subscribes and starts the filtering. The asynchronous loop calls them back to back; the synchronous loop keeps its load in the middle.

Two queue entries show the effect. A channel-wide resource arrives with a null context and `Guid.Empty`. Today each loop computes `newContext ?? _context`, gets `_context`, and stores `Guid.Empty` for the new retriever, under the lock in one loop and without it in the other. Afterwards `CreateRetriever` evaluates the same expression and `RegisterRetriever` stores the same `Guid.Empty`, always under the lock. An app resource queued with its own context and its app's id keeps that context, because the fallback only applies to null, and the map holds that id as before.

The lock itself needs a little care. I hold it only for the dictionary assignment, as the asynchronous loop does now, and leave the subscriptions and `ProcessFiltersPeriodically` outside it. Calling into the retriever while holding `_lock` would invite trouble if it reported straight back. The order within registration also matters: the owner is recorded before any handler is attached, so a report never finds its retriever missing from the map for want of registration. Both loops already work in that order, and the shared method keeps it.

Nothing changes for callers. `ContentFeedResolver` asks for the synchronous load by passing `false`, and `PlaylistPlayer` passes its own flag; both keep the same signatures, and the two new methods are private. One thing to check when building is that `CreateLiveDataRetriever` returns a `LiveDataRetriever`, as its name and the map's key type strongly suggest, since the helper now states that type explicitly.

A test should pin down the behaviour both paths share: a null context resolves against the loader's own one, a queued context is passed through untouched, and each retriever has its three handlers attached in either mode. For the synchronous path it should also check that the handlers are not yet attached while the data is being loaded. The race is hard to provoke reliably, so I would rely on the single guarded assignment rather than on a timing test.

@@ -385,19 +385,8 @@
             var retrievers = new List<LiveDataRetriever>();
             foreach (var (resource, newContext, schedContId) in resourcesToLoad)
             {
-                // A null context marks a channel-wide resource, which resolves against the
-                // loader's own context.
-                var playerContext = newContext ?? _context;
-
-                var ldr = Settings.DownloadService.CreateLiveDataRetriever(resource, playerContext, null);
-                lock (_lock)
-                {
-                    _liveDataRetrievers[ldr] = schedContId;
-                }
-                ldr.DataUpdated += Retriever_DataUpdated;
-                ldr.FatalError += Retriever_FatalError;
-                ldr.NoData += Retriever_NoData;
-                ldr.ProcessFiltersPeriodically(resource.UpdateInterval);
+                var ldr = CreateRetriever(resource, newContext);
+                RegisterRetriever(ldr, resource, schedContId);
 
                 retrievers.Add(ldr);
             }
@@ -423,9 +412,7 @@
         {
             foreach (var (resource, newContext, schedContId) in resourcesToLoad)
             {
-                var playerContext = newContext ?? _context;
-
-                var ldr = Settings.DownloadService.CreateLiveDataRetriever(resource, playerContext, null);
+                var ldr = CreateRetriever(resource, newContext);
 
                 IEnumerable<ContentManager.DataModel.Event> eventData = null;
                 try
@@ -437,15 +424,37 @@
                     Logging.Logger.Warn($"Unexpected error when loading data for resources (label={resource.Label}).", ex);
                 }
 
+                RegisterRetriever(ldr, resource, schedContId);
+                UpdateCountVariable(eventData, ldr);
+            }
+
+            OnResourcesLoaded();
+        }
+
+        /// <summary>
+        /// Creates a retriever for one queued resource. A null context marks a channel-wide
+        /// resource, which resolves against the loader's own context.
+        /// </summary>
+        private LiveDataRetriever CreateRetriever(ContentManager.DataModel.ResourceDataSource resource, IPlayerContext newContext)
+        {
+            return Settings.DownloadService.CreateLiveDataRetriever(resource, newContext ?? _context, null);
+        }
+
+        /// <summary>
+        /// Records the retriever's owner, then subscribes to it and starts its periodic filtering.
+        /// The map is written under the lock because retrievers registered earlier may already be
+        /// reporting.
+        /// </summary>
+        private void RegisterRetriever(LiveDataRetriever ldr, ContentManager.DataModel.ResourceDataSource resource, Guid schedContId)
+        {
+            lock (_lock)
+            {
                 _liveDataRetrievers[ldr] = schedContId;
-                ldr.DataUpdated += Retriever_DataUpdated;
-                ldr.FatalError += Retriever_FatalError;
-                ldr.NoData += Retriever_NoData;
-                ldr.ProcessFiltersPeriodically(resource.UpdateInterval);
-                UpdateCountVariable(eventData, ldr);
-            }
-
-            OnResourcesLoaded();
+            }
+            ldr.DataUpdated += Retriever_DataUpdated;
+            ldr.FatalError += Retriever_FatalError;
+            ldr.NoData += Retriever_NoData;
+            ldr.ProcessFiltersPeriodically(resource.UpdateInterval);
         }
 
         /// <summary>
